Strings that differ only in case, such as "ABC" and "abc", compare as equal, so an unstable sort may list them in either order. Offer a second shared comparer that keeps the case-insensitive order but ranks such strings consistently. The existing shared comparer must give the same results as today.

The comparer folds case pair by pair and, once the shorter string is used up, returns leftLength - rightLength. For two strings that differ only in case that difference is zero, so they are reported as equal. That is right for lookups, but it leaves a sort with no opinion: Array.Sort and ArrayList.Sort are not stable, so "ABC" and "abc" can come out in an order that depends on where they started. Anything displayed or compared after such a sort can then vary for the same set of strings.

Changing what Instance returns is not an option, because callers probably rely on zero meaning "same name, whatever the case". I prefer a second shared instance of the same class, told apart by a flag passed to the private constructor. A separate class would have to repeat the folding loop or wrap this one, and the two orders could drift apart. With a flag, the only point of divergence is the very end, where folding has found no difference. The field stays typed as IComparer, like the existing one.

The extra step must apply only when the lengths match as well. "abc" against "ABCD" still gives 3 - 4 = -1 from both instances, since length decides first. "ABC" against "abc" gives 3 - 3 = 0 today and keeps giving 0 through Instance; through the new one it falls to string.CompareOrdinal, which is negative because 65 is below 97, and positive with the arguments swapped. I use the ordinal comparison because it depends on no culture and returns zero only for identical text, so no pair of different strings is left tied. Only its sign matters, not its size.

The opening comment speaks of one shared instance, so it has to change too. Tests should pin down zero from Instance for "ABC" and "abc", opposite signs from the new comparer when the arguments are swapped, zero for separate string objects with identical text, and the unchanged -1 for "abc" against "ABCD". Sorting a list with several casings from different starting orders should give one result.

@@ -1,5 +1,6 @@
 /*
- * Orders strings while ignoring case, through one shared instance built by the static constructor.
+ * Orders strings while ignoring case, through two shared instances built by the static constructor;
+ * one of them also puts strings that differ only in case into a fixed order.
  * Characters are compared pairwise: ASCII by folding a–z onto A–Z, anything else through the
  * invariant-culture helpers in Casing, with the length difference breaking ties.
  */
@@ -11,8 +12,14 @@
     {
         public static readonly IComparer Instance;
 
-        private CaseInsensitiveComparer()
+        // Same order as Instance, but strings that differ only in case do not count as equal.
+        public static readonly IComparer CaseTieBreakInstance;
+
+        private readonly bool breakCaseTies;
+
+        private CaseInsensitiveComparer(bool breakCaseTies)
         {
+            this.breakCaseTies = breakCaseTies;
         }
 
         public int Compare(object x, object y)
@@ -68,12 +75,16 @@
                 rightIndex++;
             }
             // Strings that agree up to the shorter length: "abc" vs "ABCD" gives 3 - 4 = -1.
-            return leftLength - rightLength;
+            if (leftLength != rightLength || !breakCaseTies) return leftLength - rightLength;
+            // Equal except for case: the first differing character code decides, so "ABC" sorts
+            // before "abc".
+            return string.CompareOrdinal(left, right);
         }
 
         static CaseInsensitiveComparer()
         {
-            Instance = new CaseInsensitiveComparer();
+            Instance = new CaseInsensitiveComparer(false);
+            CaseTieBreakInstance = new CaseInsensitiveComparer(true);
         }
     }
 }
